QR code images for reports always come out the same way: 192 dpi, the lowest error correction, black on white, and only whatever blank margin is left over after centring, which can be none. That is a poor fit for high-resolution printing, branded or tinted pages, labels that get scuffed, and scanners that need a clear border. Callers should be able to choose resolution, error correction, both colours and a guaranteed margin for each image. Resolutions under 96 dpi, negative margins and missing settings should be refused with a clear exception. Existing calls must keep producing exactly the image they get today.

DrawQRCode takes a text, a width and a height, and settles everything else itself. The error correction level is the literal QRCodeGenerator.ECCLevel.L, the resolution is a local int set to 192, and the two brushes are built from Color.White and Color.Black. None of these is reachable from outside, so anyone who needs a different rendering has to write a second renderer or post-process the bitmap.

The margin is the least obvious of the fixed choices. The matrix carries four border modules on each side, and the method takes 8 off ModuleMatrix.Count and starts its loops at 4, so that border is never drawn. What remains around the code is only what the width and height leave over beyond newMin, split in two by tx and ty. It is an accident of the requested size and not a margin anyone asked for.

Two sizes show it, both with a 29-entry matrix. At 100×80 the bitmap is 200×160, count is 21, mw is 7 and newMin is 147, so the first module starts at 26 across and 6 down. The vertical margin is thinner than one module. At 105×105 the bitmap is 210×210, mw is 10, newMin is 210 and both offsets are 0, so the code touches every edge. On a white page that may be harmless, but next to a dark element it probably makes scanning harder.

I want one set of settings for a single drawing: resolution, error correction, dark colour, light colour and quiet zone. I put them in a small nested class, QRCodeOptions, whose defaults are the values now written into the method. A fourth parameter of that type goes on a new DrawQRCode overload holding the drawing code, and the three-argument method calls it with a fresh QRCodeOptions.

The obvious alternative is a row of optional parameters on the existing method. I decide against it because it changes the signature that compiled callers bind to, and a call with five trailing values of mixed types is hard to read. The report executer calls the three-argument form with the barcode's width and height, and a separate desktop application calls it for an on-screen image. Both keep compiling against the same signature and go through the defaults.

I also think about hanging these settings on each barcode field so that a document remembers them. That would probably mean changing what is saved with the document, which is a different decision with its own compatibility questions. Settings passed per call need nothing stored, and a later change can still fill in the same object from somewhere else.

For the quiet zone I keep skipping the matrix's own border and add the requested number of modules back into count, twice, once per side. The alternative is to draw some of the built-in border, but that caps the margin at four modules and ties it to the library's choice. With the addition, the module size shrinks so that code and margin fit together, and the centring arithmetic works as it stands. The modules then shift by QuietZone inside the centred square. The literal 4 now matters in several expressions, so it becomes a constant, MatrixBorder.

With the same 29-entry matrix at 100×80 and a quiet zone of 4, count becomes 29, mw is 160 / 29 = 5 and newMin is 145. The offsets are 27 and 7, and the first module lands at 27 + 4 * 5 = 47 across and 7 + 20 = 27 down. That leaves at least four full modules clear on every side. With the default quiet zone of 0 the count stays 21, the shift is 0, and the first module is still at 26 and 6.

Resolution only needs the local dpi to come from the options, because the pixel size and SetResolution already work from it. At 288 dpi the 100×80 request gives 300×240 pixels, mw is 240 / 21 = 11 and newMin is 231. The physical size stays the same while the code carries more pixels per module. Below 96 the scaling starts to shrink: a width of 1 at 72 dpi rounds to 0 pixels, which Bitmap does not accept. I therefore refuse anything under 96 in the setter, where the mistake is made, with an ArgumentOutOfRangeException.

Colours need one adjustment in the loop. Today every module is painted, white ones included, on top of a background that is already white. With an opaque light colour that second coat is invisible, but a half-transparent one would be blended twice inside the code and once outside it, leaving a visible square. So I paint only the dark modules and let the background show through for the rest. For black on white the pixels are identical, and a fully transparent light colour now simply leaves the bitmap clear there. The brushes become lightBrush and darkBrush, since white and black are no longer a given.

I do not police the colour choice itself. Two identical colours, or a light code on a dark ground, may give something no scanner reads, but deciding what counts as enough contrast is a judgement the renderer has no basis for. The property comments say which role each colour plays, and that is enough.

The red cross for a code that does not fit stays, but it can now appear at a size that used to work. At 12×12 the bitmap is 24 pixels square, so 21 modules get one pixel each, while 29 modules including the margin get 0 and the cross is drawn. I prefer that to quietly dropping the margin the caller asked for, and the comment there has to say that the quiet zone counts. A higher error correction level can have the same effect, because it may lead to a larger matrix. At 10×10 the 20 pixels are already too few for 21 modules today.

A negative quiet zone makes no sense and would push count below the number of modules actually drawn, so its setter throws as well. A null options argument gets an ArgumentNullException at the top of the new overload. Treating null as the defaults would be possible, but the shorter overload already says that plainly, and a null there is more likely a mistake.

Tests should first pin the old behaviour: the three-argument call and the four-argument call with untouched options should give bitmaps with equal size, resolution and pixels, for a roomy size and for one that yields the cross. Then a quiet zone of 4 at 100×80 should leave the outer band entirely in the light colour, 288 dpi should give 300×240, and a half-transparent light colour should have the same value in a light module as in the margin. Finally, 95 dpi, a quiet zone of -1 and null options should each throw, while 96 and 0 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a barcode frame in the document as a context field and adds a helper that renders text as
- * a QR code bitmap. The barcode frame is the TX object held by the ContextField base, and the
+ * a QR code bitmap, with optional settings for resolution, error correction, colours and margin.
+ * The barcode frame is the TX object held by the ContextField base, and the
  * barcode control comes from that frame. ScrollTo and SelectField move the caret to the frame
  * through the base class's text-part handling. Write and ReadFrom round-trip the context info and
  * translate ID as a small versioned binary record.
@@ -17,6 +18,9 @@
 {
     public class ContextBarcodeField : ContextField
     {
+        // Number of light modules that the QR code matrix carries on every side of the code itself.
+        private const int MatrixBorder = 4;
+
         public BarcodeFrame Frame
         {
             get
@@ -106,15 +110,27 @@
         /// </summary>
         public static Bitmap DrawQRCode(string text, int width, int height)
         {
+            return DrawQRCode(text, width, height, new QRCodeOptions());
+        }
+
+        /// <summary>
+        /// Draws the code with the given settings. The requested size is in 96 dpi units and is scaled
+        /// to the resolution in the options.
+        /// </summary>
+        public static Bitmap DrawQRCode(string text, int width, int height, QRCodeOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.L);
-            int dpi = 192;
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, options.ErrorCorrection);
+            int dpi = options.Dpi;
             int w = width * dpi / 96;
             int h = height * dpi / 96;
             int min = Math.Min(w, h);
-            // The loops below skip four modules on every side of the matrix, so count is the
-            // number of drawn modules per side. For example, a 29-entry matrix gives 21.
-            int count = qrCodeData.ModuleMatrix.Count - 8;
+            // The loops below skip the matrix's own border, so count is the number of drawn modules
+            // per side plus the requested quiet zone on both sides. For example, a 29-entry matrix
+            // gives 21 without a quiet zone and 29 with a quiet zone of 4.
+            int count = qrCodeData.ModuleMatrix.Count - 2 * MatrixBorder + 2 * options.QuietZone;
             // Worked example: a 200×160 bitmap with count 21 gives min 160 and mw 7. That makes
             // newMin 147, so the code is centred with tx = 26 and ty = 6.
             int mw = min / count;
@@ -125,13 +141,13 @@
             bitmap.SetResolution(dpi, dpi);
             using (var gfx = Graphics.FromImage(bitmap))
             {
-                using (SolidBrush wBrush = new SolidBrush(Color.White))
-                {
-                    using (SolidBrush bBrush = new SolidBrush(Color.Black))
+                using (SolidBrush lightBrush = new SolidBrush(options.LightColor))
+                {
+                    using (SolidBrush darkBrush = new SolidBrush(options.DarkColor))
                     {
-                        gfx.FillRectangle(wBrush, 0, 0, w, h);
-                        // When the area is smaller than one pixel per module, mw is 0 and a red X
-                        // is drawn in place of the code.
+                        gfx.FillRectangle(lightBrush, 0, 0, w, h);
+                        // When the area is smaller than one pixel per module, quiet zone included,
+                        // mw is 0 and a red X is drawn in place of the code.
                         if (mw == 0)
                         {
                             gfx.DrawLine(new Pen(Color.Red, 2), 0, 0, w, h);
@@ -139,13 +155,17 @@
                         }
                         else
                         {
-                            for (int x = 4; x < qrCodeData.ModuleMatrix.Count - 4; x++)
+                            for (int x = MatrixBorder; x < qrCodeData.ModuleMatrix.Count - MatrixBorder; x++)
                             {
-                                for (int y = 4; y < qrCodeData.ModuleMatrix.Count - 4; y++)
+                                for (int y = MatrixBorder; y < qrCodeData.ModuleMatrix.Count - MatrixBorder; y++)
                                 {
-                                    int px = tx + (x - 4) * mw;
-                                    int py = ty + (y - 4) * mw;
-                                    gfx.FillRectangle(qrCodeData.ModuleMatrix[x][y] ? bBrush : wBrush, px, py, mw, mw);
+                                    // Light modules are left to the background, so that a
+                                    // half-transparent light colour is not applied twice.
+                                    if (!qrCodeData.ModuleMatrix[x][y])
+                                        continue;
+                                    int px = tx + (x - MatrixBorder + options.QuietZone) * mw;
+                                    int py = ty + (y - MatrixBorder + options.QuietZone) * mw;
+                                    gfx.FillRectangle(darkBrush, px, py, mw, mw);
                                 }
                             }
                         }
@@ -155,5 +175,69 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Settings for DrawQRCode. The defaults give a black on white code at 192 dpi with the lowest
+        /// error correction and no guaranteed margin.
+        /// </summary>
+        public class QRCodeOptions
+        {
+            private int _dpi = 192;
+            private int _quietZone = 0;
+
+            public QRCodeOptions()
+            {
+                ErrorCorrection = QRCodeGenerator.ECCLevel.L;
+                DarkColor = Color.Black;
+                LightColor = Color.White;
+            }
+
+            /// <summary>
+            /// Resolution of the bitmap, at least 96.
+            /// </summary>
+            public int Dpi
+            {
+                get
+                {
+                    return _dpi;
+                }
+                set
+                {
+                    // Below 96 dpi a small requested size could round down to zero pixels.
+                    if (value < 96)
+                        throw new ArgumentOutOfRangeException("value", "Dpi must be at least 96.");
+                    _dpi = value;
+                }
+            }
+
+            /// <summary>
+            /// Smallest margin around the code, counted in modules.
+            /// </summary>
+            public int QuietZone
+            {
+                get
+                {
+                    return _quietZone;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "QuietZone must not be negative.");
+                    _quietZone = value;
+                }
+            }
+
+            public QRCodeGenerator.ECCLevel ErrorCorrection { get; set; }
+
+            /// <summary>
+            /// Colour of the dark modules.
+            /// </summary>
+            public Color DarkColor { get; set; }
+
+            /// <summary>
+            /// Colour of the light modules and of the whole background.
+            /// </summary>
+            public Color LightColor { get; set; }
+        }
     }
 }
